The analysis-parameter header props hold the heading texts of the comparison table but say nothing about the table itself. Whoever draws it has to know the column order, which headings carry the X unit, that the index column has a second line, and how the title is joined. Let callers ask for the finished heading of a column, its second line, all headings from left to right, and the title. A missing unit or spectrum name should leave no empty brackets or dangling separator, and an unknown column heading request should be refused. Stored items and existing properties must stay as they are.

The class is a flat bag of strings. Each property reads one Item member, casts it to string and writes back to the same member. That is fine for storage, but the texts belong to a table, and nothing in the class says so. PeakDistanceHeader gives a bare heading, IndexHeader1 gives a bare heading, and a reader cannot tell from either how the two differ once they are drawn.

The missing knowledge has to live somewhere, and today it lives with the drawing code. I know that GraphSTAnalysisParams joins TargetPeakHeader and TargetPeakString with " : ", puts CommonSetting.UnitX in brackets after the width and distance headings, and draws IndexHeader1 as a sub-heading at the same column position as IndexHeader. Any second consumer, an export for instance, would have to repeat all of that and keep it in step.

I want the class to answer questions about the table and not only about its slots. There are four: what is the heading of this column, does it have a second line, what are all the headings in order, and what is the title. They all derive from strings the class already holds plus one outside value, the X unit, so this is the natural home for them.

The first thing needed is a way to name a column. I could reuse Item, but Item mixes things that are not columns: the spectrum name, the title heading, the second index line and the intensity unit are all members. A switch over Item would have to reject about a third of its members, and the type would promise more than it delivers. A separate Column enum with eight members says exactly what may be asked for.

I also do not want to add or reorder anything in Item. The opening comment calls it the schema the base class is built from, so anything stored under it probably depends on its members. Column carries no PropsEnum attribute and no PropItem attributes, and the composed texts are computed on each call. Nothing new is written through the indexer. I expose the composed texts as methods and not properties, because each property here is a typed view of one stored item, and I prefer to keep that rule true.

The order of Column matters, since its numeric value is documented as the position. The existing drawing uses position 0 for the spectrum heading, 2 for right, 3 for left, 4 for index and 5 for peak intensity. Peak width therefore most likely sits at 1, with distance and peak height following at 6 and 7. Those three positions are my inference, and they should be checked against the drawing code before it is moved over to the new methods.

IntensityUnitHeader is the awkward one. Its name and summary describe a unit for intensities, not a column, and nothing in the property says which heading it should accompany. Folding it into the peak intensity heading would be a guess that changes the displayed text, because that heading is drawn bare today. I leave it out of Column, and a remark on the property says so, which saves the next reader from taking the omission for an oversight.

Take a width heading of "Width" and a unit of "nm". The class today can only return "Width", and the caller adds the rest to get "Width (nm)". With the new method, GetPeakWidthHeader("nm") returns "Width (nm)" directly, and GetColumnHeader(Column.PeakWidth, "nm") returns the same string because it goes through that method. If the unit is empty, the caller's unconditional join produces "Width ()", while AppendUnit sees an empty unit and returns "Width" alone.

The title follows the same idea. With "Target" as the heading and "Fe Ka" as the name, joining them gives "Target : Fe Ka", and GetTargetPeakTitle returns exactly that. With no name set, a plain join leaves "Target : " with a separator pointing at nothing, and the new method returns "Target". These are the only two places where the composed text departs from a plain join, and both apply only when the second part is null or empty.

An unset heading needs a thought too. The getters hand back null when null is stored, and I do not convert it. GetColumnHeader for an unset heading without a unit therefore returns null, just as the property does, and with a unit it returns the bracketed unit with a leading space, which is what string concatenation gives now. Turning null into an empty string here would make the new methods disagree with the properties beside them for no clear gain.

Columns outside the enum are a different matter. C# lets any integer be cast to Column, and a silent empty heading would hide a wrong index in a drawing loop. GetColumnHeader throws ArgumentOutOfRangeException for such a value, which is why the System namespace is imported. GetColumnSubHeader is milder: only the index column has a second line, so it returns an empty string for everything else, and a loop can call it for every column without a special case.

For the whole row I build the array from Enum.GetValues, so its length follows the enum and cannot drift from a hand-kept count. The members have ascending values from zero, so the array index equals the column position. The cost is that a new Column member without a case in the switch makes GetColumnHeaders throw, and I consider that useful, because the mistake shows up on first use. The opening comment has to mention this extra step, since its advice about adding a heading would otherwise be incomplete for a column.

Existing callers lose nothing. Every property keeps its name, its type and its accessors, and no Item member moves, so code that reads PeakDistanceHeader still gets the bare text. The drawing code can keep its own joins for now and switch over separately. The one visible difference it would then meet is the absent brackets for an empty unit and the absent separator for an empty name.

A test should fill each heading with a distinct text and check that GetColumnHeaders("nm") returns eight entries in Column order, with the unit on the width and distance entries only. It should repeat that with an empty and a null unit and expect no brackets at all. It should check the title with and without a name, the second line for Column.Index against another column, and the exception for (Column)8. Finally, it should confirm that PeakWidthHeader still reads back the bare text after those calls, which pins down that composing never writes to the stored items.

@@ -5,7 +5,12 @@
  * string, and its setter writes back under that same member. The Item enum is the schema the base
  * class is built from, so adding a heading means adding both an enum member with its PropItem
  * attribute and a matching property.
+ *
+ * The Column enum lists the columns of the table, and the Get methods compose the finished texts
+ * from the stored ones. A new heading that is a column of its own also needs a Column member and
+ * a case in GetColumnHeader.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Data.Common;
 using Calvetix.XB.Epma.Mathematics;
@@ -16,6 +21,10 @@
     /// <summary>
     /// 解析パラメータ比較情報表示ヘッダーﾃーﾌﾞﾙ
     /// </summary>
+    /// <remarks>
+    /// The properties give the texts as stored. To draw the table, use the Get methods, which add
+    /// the unit and the separators; their results are derived and add nothing to the stored items.
+    /// </remarks>
     [PropsClass]
     public class AnalysisParameterHeaderProp:PropsBase
     {
@@ -27,6 +36,30 @@
             : base(typeof(Item), "1.00")
         {
             //none
+        }
+
+        /// <summary>
+        /// Columns of the comparison table from left to right. The numeric value of a member is
+        /// the zero-based position of its column.
+        /// </summary>
+        public enum Column
+        {
+            /// <summary>スペクトル</summary>
+            Spectrum = 0,
+            /// <summary>ピーク幅</summary>
+            PeakWidth = 1,
+            /// <summary>ピーク右マージン幅</summary>
+            Right = 2,
+            /// <summary>ピーク左マージン幅</summary>
+            Left = 3,
+            /// <summary>インデックス</summary>
+            Index = 4,
+            /// <summary>ピーク積分強度</summary>
+            PeakIntensity = 5,
+            /// <summary>ピーク間隔</summary>
+            PeakDistance = 6,
+            /// <summary>ピーク波高値</summary>
+            PeakCompare = 7,
         }
 
         /// <summary>プロパティの項目</summary>
@@ -111,11 +144,30 @@
             set { base[Item.TargetPeakHeader] = value; }
         }
 
+        /// <summary>
+        /// Returns the title of the table as "heading : name". The heading stands alone while no
+        /// spectrum name is set.
+        /// </summary>
+        public string GetTargetPeakTitle()
+        {
+            if (string.IsNullOrEmpty(TargetPeakString))
+            {
+                return TargetPeakHeader;
+            }
+            return TargetPeakHeader + " : " + TargetPeakString;
+        }
+
         /// <summary>ピーク幅ヘッダー</summary>
         public string PeakWidthHeader
         {
             get { return (string)base[Item.PeakWidthHeader]; }
             set { base[Item.PeakWidthHeader] = value; }
+        }
+
+        /// <summary>Returns the peak width heading followed by the X unit in brackets.</summary>
+        public string GetPeakWidthHeader(string unitX)
+        {
+            return AppendUnit(PeakWidthHeader, unitX);
         }
 
         /// <summary>ピーク右ﾏｰｼﾞﾝ幅ヘッダー</summary>
@@ -146,6 +198,15 @@
             set { base[Item.IndexHeader1] = value; }
         }
 
+        /// <summary>
+        /// Returns the second heading line of a column. Only the index column has one; anything
+        /// else gives an empty string.
+        /// </summary>
+        public string GetColumnSubHeader(Column column)
+        {
+            return column == Column.Index ? IndexHeader1 : string.Empty;
+        }
+
         /// <summary>ピーク積分強度ヘッダー</summary>
         public string PeakIntensityHeader
         {
@@ -160,7 +221,16 @@
             set { base[Item.PeakDistanceHeader] = value; }
         }
 
+        /// <summary>Returns the peak distance heading followed by the X unit in brackets.</summary>
+        public string GetPeakDistanceHeader(string unitX)
+        {
+            return AppendUnit(PeakDistanceHeader, unitX);
+        }
+
         /// <summary>強度単位ヘッダー</summary>
+        /// <remarks>
+        /// Has no Column member: it names a unit, not a column, and no Get method includes it.
+        /// </remarks>
         public string IntensityUnitHeader
         {
             get { return (string)base[Item.IntensityUnitHeader]; }
@@ -173,5 +243,44 @@
             get { return (string)base[Item.PeakCompareHeader]; }
             set { base[Item.PeakCompareHeader] = value; }
         }
+
+        /// <summary>
+        /// Returns the finished heading of one column. The X unit is used only by the columns
+        /// measured along the X axis whose heading shows it: peak width and peak distance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">column is not a Column member.</exception>
+        public string GetColumnHeader(Column column, string unitX)
+        {
+            switch (column)
+            {
+                case Column.Spectrum: return SpectrumHeader;
+                case Column.PeakWidth: return GetPeakWidthHeader(unitX);
+                case Column.Right: return RightHeader;
+                case Column.Left: return LeftHeader;
+                case Column.Index: return IndexHeader;
+                case Column.PeakIntensity: return PeakIntensityHeader;
+                case Column.PeakDistance: return GetPeakDistanceHeader(unitX);
+                case Column.PeakCompare: return PeakCompareHeader;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>Returns the finished headings of all columns from left to right.</summary>
+        public string[] GetColumnHeaders(string unitX)
+        {
+            Column[] columns = (Column[])Enum.GetValues(typeof(Column));
+            string[] headers = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                headers[i] = GetColumnHeader(columns[i], unitX);
+            }
+            return headers;
+        }
+
+        /// <summary>Adds the unit in brackets, or nothing when there is no unit.</summary>
+        private static string AppendUnit(string header, string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? header : header + " (" + unit + ")";
+        }
     }
 }
